The promotional alert takes its colours from hex strings in the promotion element, but it accepts only opaque colours. An eight-digit value such as "#FF880080" is read as "#FF8800" and the alpha pair is ignored. A four-digit short form such as "#F808" is not understood at all, so the whole alert falls back to its default palette. Promotions should be able to set translucent text and panels. Both alpha forms should be honoured, and every colour string that works today should give the same colour as it does now.

The alert's colours all go through HexToColor, which Show calls for the header text, the button text, the three panel materials and the message text. All six calls sit inside one try block. If any of them throws, the catch puts back white title and button text and blue title and button panels. So a single colour string the parser does not accept costs the whole custom palette, not just that one colour.

HexToColor drops the first character, which is normally the '#'. It upper-cases the rest and returns Color.black straight away for "000". A three-character string is expanded by doubling each digit. After that it always reads exactly three pairs, at offsets 0, 2 and 4. The result starts from Color.white and only r, g and b are overwritten, so alpha is always 1.

That shows where alpha is lost. A six-digit string works. An eight-digit string also parses without error, because Substring(4,2) is still in range, but its last pair is never looked at. A four-character string after the '#' is not expanded, since only length 3 is. Substring(4,2) on a four-character string then throws, the exception reaches the catch in Show, and the whole alert loses its colours.

The feature is to read alpha when the string carries it. That means an eight-digit "RRGGBBAA" form, and a four-digit "RGBA" short form that expands the same way the three-digit form does. Every existing result must stay exactly as it is. Six-digit strings keep alpha 1. Three-digit strings expand as before. "000" still returns black at once. A five-digit string still throws. A seven-digit string still uses its first six digits and ignores the last.

I generalise the expansion step rather than add a second hand-written line for length 4. The three-digit case is currently one concatenation of six indexed characters. A copy for four digits would need eight, and the two would sit next to each other doing the same thing. A short loop that doubles every character when the length is 3 or 4 gives the same result for length 3. For the existing form, "F80" still becomes "FF8800". The loop builds the string the same way the old line did, as a string plus characters, so the result is a string and not a sum of char codes.

After expansion, the alpha pair is read only when the length is exactly 8. That covers both "#RRGGBBAA" and an expanded "#RGBA". I keep this test strict and do not read alpha from any other string longer than six. A seven-character string would otherwise reach Substring(6,2) and throw, where today it quietly parses. Turning a working colour into a failing one, and so resetting the whole palette, is the kind of change this feature must not bring in. Alpha goes through the existing HexToInt and is divided by 255f, the same as the other channels, so one scale is used throughout.

I considered making the parser also accept strings without a leading '#', or validating the digits. Both would change results for strings that parse today. Today any first character is dropped, whatever it is, and a letter beyond F quietly gives a digit value past 15. A feed might rely on either behaviour, and neither has anything to do with alpha. So the first-character drop and HexDigitToInt stay as they are.

The "000" shortcut stays ahead of the expansion and still returns opaque black. "#0000" is not "000": it has length 4, expands to "00000000", and gives black with alpha 0. That is the literal meaning of the string and matches what "#00000000" gives, so I do not special-case it. A promotion that sets a text colour to alpha 0 will get invisible text. That is the sender's choice, and the parser should not second-guess it.

On the display side nothing else needs to change for the text. Title, No, Yes and Message take the Color as it is, and TextMesh honours its alpha. The panels get their colour through sharedMaterial.color. Alpha set there only shows if the material's shader blends, which probably depends on how the quads are built. I note this next to the colour block in Show, so nobody expects an opaque shader to turn translucent. Because sharedMaterial is shared, a translucent panel colour persists on that material until the next Show or the fallback sets it again. The same is already true of the RGB values.

The fallback path resets alpha as a side effect. Color.white and Color.blue are opaque, and the background default is built with alpha 1. So a failed parse after an earlier translucent Show does not leave half-transparent defaults behind. Message is still left with whatever colour it had, alpha included, exactly as the existing comment says. That comment stays true and only gains the note about alpha.

Two examples. "#FF880080" today gives r 1, g 136/255, b 0 and alpha 1, with the "80" ignored. With the change it gives the same r, g and b and alpha 128/255. "#f808" today becomes "F808" after the drop and upper-casing. Substring(4,2) then throws, and Show falls back to white text and blue title and button panels. With the change it expands to "FF880088" and gives r 1, g 136/255, b 0 and alpha 136/255, and the other colours in the element are applied as sent.

The doc comment on HexToColor currently promises expansion of 3-digit forms only, with alpha 1 from Color.white. It has to describe the 4-digit expansion and the alpha pair as well. I keep its existing "#f80" example, because that result does not change.

A test should pin each form through Show, since HexToColor is private. The test scene builder fills AssignedElement's string fields through reflection, so a test can probably set HeaderTextColor and read Title.color back. "#f80" and "#FF8800" should give alpha 1. "#FF880080" and "#f808" should give the alphas above. "#000" should give opaque black. A five-digit string should still drop the whole alert to the white-and-blue defaults.

@@ -189,6 +189,8 @@
 
 		// If any colour fails to parse, fixed defaults are used instead: white title and button
 		// text and blue title and button panels, while Message keeps its current colour.
+		// Colours may carry alpha ("#RGBA" or "#RRGGBBAA"); on the panels it only shows when their
+		// materials use a blending shader.
 		try{
 			Title.color = HexToColor(AssignedElement.HeaderTextColor);
 			Color btnTextColor = HexToColor(AssignedElement.ButtonTextColor);
@@ -265,8 +267,10 @@
 	
 	#region 4. Helper Code
 	/// <summary>
-	/// Drops the first character, upper-cases the rest and expands 3-digit forms: "#f80" becomes
-	/// "FF8800", giving r 1, g 136/255, b 0, with alpha 1 from Color.white.
+	/// Drops the first character, upper-cases the rest and expands 3- and 4-digit forms: "#f80"
+	/// becomes "FF8800", giving r 1, g 136/255, b 0, with alpha 1 from Color.white. When the
+	/// expanded string has exactly 8 digits, the last pair is alpha: "#FF880080" and "#f808" give
+	/// alpha 128/255 and 136/255.
 	/// </summary>
 	Color HexToColor(string Hex)
 	{
@@ -277,9 +281,15 @@
 		{
 			return Color.black;
 		}
-		if(Hex.Length == 3)
-		{
-			Hex = "" + Hex[0] + Hex[0] + Hex[1] + Hex[1] + Hex[2] + Hex[2];
+		// Short forms double every digit, the alpha digit of "RGBA" included.
+		if(Hex.Length == 3 || Hex.Length == 4)
+		{
+			string Expanded = "";
+			for(int i = 0; i < Hex.Length; i++)
+			{
+				Expanded = Expanded + Hex[i] + Hex[i];
+			}
+			Hex = Expanded;
 		}
 		string redHex = string.Empty;
 		string greenHex = string.Empty;
@@ -295,6 +305,13 @@
 		color.g = HexToInt(greenHex)/255f;
 		color.b = HexToInt(blueHex)/255f;
 		
+		// Only an exact 8-digit string carries alpha; 7 digits still read as the first 6.
+		if(Hex.Length == 8)
+		{
+			string alphaHex = Hex.Substring(6,2);
+			color.a = HexToInt(alphaHex)/255f;
+		}
+		
 		return color;
 	}
 
